A measurement with failure limits judges every capture, but each verdict stands alone. Three captures failing back to back look the same as three stray failures scattered over a long run, although the first suggests a real fault and the second may be noise.

For each measurement I want to know how many captures in a row have failed up to now, the longest such streak since the last statistics reset, and whether the current streak is long enough to count as lasting. That length should be adjustable, three by default and never below one. Existing values, verdicts and statistics must stay as they are.

Update already works out a verdict for each capture. The local passed stays null when neither limit is set; otherwise it is true only if the value is a number and lies within whichever limits exist. That verdict goes straight into Statistics.Add together with the value, Updated is raised and the method returns. Nothing on the measurement remembers how the previous capture was judged, so the order of failures is lost to anyone reading this class afterwards.

An example shows the gap. Take a lower limit of 1 and an upper limit of 2. The values 1.5, 3, 3, 3, 1.5 give the verdicts pass, fail, fail, fail, pass. The values 3, 1.5, 3, 1.5, 3 give fail, pass, fail, pass, fail. Both series hand over three failures and two passes, so any plain tally of verdicts comes out equal, while a person at the bench would treat the two very differently.

With a running count the two separate. In the first series FailureRun goes 0, 1, 2, 3, 0 and LongestFailureRun ends at 3; with the default length of three, IsFailureLasting is true on the fourth capture and false again on the fifth. In the second series FailureRun goes 1, 0, 1, 0, 1, LongestFailureRun stays at 1 and IsFailureLasting is never true. The verdicts passed to Statistics.Add are the same as before in both cases.

I considered delaying the verdict instead, so that a capture only counts as failed once enough of its predecessors have failed too. That would change what existing failure counts mean, and it would also create a disagreement: the failure-limits model compares a value with LowerLimit and UpperLimit on its own, so it would still fail captures that the statistics let through. Keeping the single-capture verdict untouched and deriving the streak from it avoids both. The statistics object would be another home for the count, but the length that makes a failure lasting is a setting of the measurement and belongs beside the limits, and keeping the streak there too lets the comparison be one expression.

The verdict has three states, and each needs a decision. False extends the run. True ends it. Null means no limit was set, so the capture was not judged, and I let that end the run as well: a streak that survives while nothing is being checked would claim something nobody tested. A value that is not a number while a limit is set already counts as a failure, so it extends the run without special handling, which is sensible for a signal that has dropped out.

The counting has to happen before Updated is raised, because handlers will probably read the new properties from that event and should see the state for the capture just measured. ResetStatistics must clear both counters for the same reason, ahead of its own Updated call. Changing the channel in the edit settings already calls ResetStatistics, so a streak from one channel does not carry over to another. Moving a limit in the middle of a run does not restart it; the earlier failures were real under the limits of their time, and a reset is there for whoever wants a clean start.

The length needs a floor. At zero, a run of zero would satisfy the comparison and a healthy measurement would be reported as failing for good, so the setter throws ArgumentOutOfRangeException for anything under one. A length of one is valid and simply means that the latest capture failed. Whether this setting should be kept along with other saved measurement settings still has to be checked; nothing here depends on it.

Tests should pin down the two series above, a value that is not a number under a limit, a run ended by clearing both limits while LongestFailureRun keeps its figure, and both counters at zero after ResetStatistics. One more should read FailureRun inside an Updated handler, to fix the order, and another should check that a length of zero is refused and the earlier length kept.

@@ -50,6 +50,19 @@
         public double? LowerLimit { get; set; }
         public double? UpperLimit { get; set; }
 
+        /// <summary>How many captures in a row have to fail before the failure counts as lasting; at least 1.</summary>
+        public int LastingFailureLength
+        {
+            get => _lastingFailureLength;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A lasting failure takes at least one capture.");
+                _lastingFailureLength = value;
+            }
+        }
+        private int _lastingFailureLength = 3;
+
         public MeasurementStatistics Statistics { get; } = new MeasurementStatistics();
 
         /// <summary>The mark put on the capture buffers this measurement failed its limits on.</summary>
@@ -60,6 +73,15 @@
 
         /// <summary>Where the last capture was measured; replaced whole on each update.</summary>
         public MeasurementIndicator Indicator { get; private set; }
+
+        /// <summary>Failed captures in a row up to the last one; 0 after a capture that passed or had no limits.</summary>
+        public int FailureRun { get; private set; }
+
+        /// <summary>The longest run of failed captures since the statistics were last reset.</summary>
+        public int LongestFailureRun { get; private set; }
+
+        /// <summary>Whether the current run of failed captures is long enough to count as lasting.</summary>
+        public bool IsFailureLasting => FailureRun >= LastingFailureLength;
 
         public event EventHandler Updated;
 
@@ -94,13 +116,33 @@
             if (LowerLimit.HasValue || UpperLimit.HasValue)
                 passed = !double.IsNaN(value) && (!LowerLimit.HasValue || value >= LowerLimit) && (!UpperLimit.HasValue || value <= UpperLimit);
             Statistics.Add(value, passed);
+            CountFailureRun(passed);
             Updated?.Invoke(this, EventArgs.Empty);
             return value;
         }
 
+        /// <summary>
+        /// Lengthens the failure run by a failed capture. A capture that passed, or was not judged
+        /// because no limit is set, ends the run.
+        /// </summary>
+        private void CountFailureRun(bool? passed)
+        {
+            if (passed != false)
+            {
+                FailureRun = 0;
+                return;
+            }
+
+            FailureRun++;
+            LongestFailureRun = Math.Max(LongestFailureRun, FailureRun);
+        }
+
+        /// <summary>Clears the statistics and the failure runs; limits and settings stay.</summary>
         public void ResetStatistics()
         {
             Statistics.Reset();
+            FailureRun = 0;
+            LongestFailureRun = 0;
             Updated?.Invoke(this, EventArgs.Empty);
         }
     }
